MAAH only accepts and returns text, yet the game uses it to hold whole numbers such as the player's level, XP and currencies. Callers have to turn each number into a string to store it, then build a fresh string and parse it every time they want to compare. Let a whole number be stored and read back as a number, over the full int range including negatives, and without creating a string on each read. Stored text that is not a whole number, or does not fit, must fail clearly rather than give a wrong number. Existing text use must keep working unchanged.

The class holds its content as characters, and its only way in is a string: the constructor takes a string and hands it to Set, which sizes value2 from newValue.Length. The only way out is the value getter, which allocates a char array, fills it by shifting each stored character back by one, and then makes a new string from it. For genuine text that is reasonable. For a number it means a conversion on both sides.

Numbers are what the program really keeps here. MainControlScript creates its instances from calls such as _PlayerXP.ToString() and compares them with expressions such as anitHackXp.value.Int(). Each of those comparisons makes a temporary array and a temporary string merely to arrive at an int, and in a Unity game that is garbage for the collector. I have not measured it, so I treat the saving as a sensible side effect. The main gain is that a caller can say what it means.

I want three things: a constructor taking an int, a Set taking an int, and an intValue property for reading. The lower-case name follows value, which sits right beside it. Storing goes through the existing text form, so Set(int) formats the number and delegates to Set(string). That leaves a single place that fills the stored data, and a number stored directly ends up represented exactly as the same digits passed as text.

The alternative would be a separate int field next to the characters. I reject that because there would then be two representations to keep in step, and an instance filled from text would need a rule for what its number is. Reading the number out of the characters avoids both questions. It also means instances that callers already build from ToString() can be read through intValue straight away, without changing how they are created.

For reading, the short route would be int.Parse on value, but that still builds the array and the string. Walking the characters directly is only a small loop. It needs the same shift the value getter performs, so I move that shift into a private DecodeChar and let both readers use it. The getter's result does not change, since the expression is the same one, just in a shared place.

Take 120. Today the getter allocates a three-character array, produces the string "120", and the caller parses it. With intValue the loop sees '1', '2' and '0' and accumulates -1, -12 and -120, then negates to return 120. No array or string is created. If the stored text is "12a", the third character minus '0' gives 49, which is outside 0 to 9, so the property throws a FormatException instead of returning 12.

Accumulating below zero looks odd but has a purpose. int.MinValue is -2147483648, and its positive counterpart does not fit in an int, so building a positive total and flipping the sign at the end would fail on a perfectly legal number. Going downwards, "-2147483648" lands exactly on the limit and is returned as it is. The text "2147483648" reaches the same total, but the final checked negation then raises an OverflowException, which is right because that number is too large. The multiply and subtract inside the loop are checked too, so longer digit runs cannot wrap around silently.

The format I accept is deliberately narrow: an optional leading minus and the digits 0 to 9. Empty text and a lone "-" have no digits, so both throw a FormatException. A plus sign, spaces or separators are refused as well. How tolerant the Int() helper used by callers is still has to be checked before any of them switch over, because it may accept more than this. On the writing side I format with the invariant culture, so the minus sign is always the plain '-' that the reader looks for, whatever the device's language settings. That is the reason for the System.Globalization import.

Existing calls that pass a string still bind to the string versions, and a null literal does too, because it cannot convert to int. One new possibility deserves a mention: a char argument now compiles and is stored as its numeric code, since C# converts char to int implicitly. No current call can depend on that, as it would not have compiled before. The exception message does not include the stored text, because a class that keeps its content shifted should not print it in a log.

A test should pin down round trips for 0, 120, -7, int.MinValue and int.MaxValue, each through both the constructor and Set, checking that value gives the matching digits and that IsValid returns true. It should also read intValue from an instance built with "120", expect a FormatException for "", "-" and "12a", and an OverflowException for "2147483648". A plain text such as "abc" should still come back unchanged through value, which covers the shared DecodeChar.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Stores a string shifted by -1 per char, plus two copies offset by a random value in opposite
-/// directions, so IsValid can spot edits to any one copy.
+/// directions, so IsValid can spot edits to any one copy. Whole numbers are kept as their
+/// decimal text and can be stored and read back without converting them first.
 /// </summary>
 public class MAAH
 {
@@ -26,7 +28,7 @@
             char[] decoded = new char[value2.Length];
             for (int i = 0; i < decoded.Length; i++)
             {
-                decoded[i] = (char)(value2[i] + 1);
+                decoded[i] = DecodeChar(i);
             }
             ret = new string(decoded);
             decoded = null;
@@ -35,7 +37,44 @@
     }
     char[] value2;
 
+    /// <summary>
+    /// The stored text read as a whole number, without building a string. Accepts an optional
+    /// leading minus and the digits 0-9. Throws FormatException for any other text and
+    /// OverflowException when the number does not fit an int.
+    /// </summary>
+    public int intValue
+    {
+        get
+        {
+            int length = value2 == null ? 0 : value2.Length;
+            bool negative = length > 0 && DecodeChar(0) == '-';
+            int start = negative ? 1 : 0;
+            if (length == start) throw new FormatException("Stored value is not a whole number");
+
+            // count downwards, since int.MinValue has no positive counterpart
+            int ret = 0;
+            for (int i = start; i < length; i++)
+            {
+                int digit = DecodeChar(i) - '0';
+                if (digit < 0 || digit > 9) throw new FormatException("Stored value is not a whole number");
+
+                ret = checked(ret * 10 - digit);
+            }
+            return negative ? ret : checked(-ret);
+        }
+    }
+
+    char DecodeChar(int index)
+    {
+        return (char)(value2[index] + 1);
+    }
+
     public MAAH(string newValue)
+    {
+        Set(newValue);
+    }
+
+    public MAAH(int newValue)
     {
         Set(newValue);
     }
@@ -71,6 +110,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a whole number as its decimal text; read it back with intValue.
+    /// </summary>
+    public void Set(int newValue)
+    {
+        // invariant, so the minus sign is always the '-' that intValue expects
+        Set(newValue.ToString(CultureInfo.InvariantCulture));
+    }
+
     public void Set(string newValue)
     {
         value2 = new char[newValue.Length];
